Loading the player totals is not tied to whether the stats page is still on screen. A fetch that is still running when the player opens a game's standings, or when the page appears again, runs to its end anyway. A late reply with missing values then shows an alert and pops whatever page is on top by then, which may be the standings page. A stale reply can also overwrite newer numbers. A refresh should be dropped quietly once the page is left or a newer refresh starts, and the page should show that it is busy while loading.

Today `OnPageAppearing` calls `UpdateStats` every time the page comes into view. `UpdateStats` is an `async void` method. It builds the query string, awaits `client.GetAsync` and `ReadAsStringAsync`, parses the semicolon-separated pairs, and then either fills the four labels, shows an alert, or shows an alert and calls `Navigation.PopAsync()`. Nothing connects that work to the page's lifetime. The method keeps running after its awaits no matter what the user did in the meantime.

The worst case is the missing-keys branch. Say the user opens the stats page and taps a game before the reply arrives. `ListView_TeamParties_ItemSelected` pushes a `PartyStandingsPage`. Then the reply comes back as "wins=3;parties=10;score=420", with no position. `games_won`, `games` and `score` are set, `position` stays null, and the check sends the code to `DisplayAlert` and then to `Navigation.PopAsync()`. At that moment the top of the navigation stack is the standings page, not the stats page. The user gets an error about stats while looking at standings, and then the standings page is popped under them. The ERR branch and the generic catch have the same problem in a milder form: they show alerts for a page the user has already left.

The second case is overlap. The page subscribes to `PageAppearing` in its constructor and again in `OnAppearing`, so every appearance starts a fresh `UpdateStats`. If the page disappears and comes back quickly, two fetches can be in flight together. Their replies land in whatever order the network delivers them. Suppose the newer reply is "wins=4;parties=11;score=470;position=27" and arrives first. The labels show 11, 4, 2.5 and 42.7. Then the older "wins=3;parties=10;score=420;position=25" arrives and replaces them with 10, 3, 2.5 and 42.0. The page ends up showing the older, outdated totals.

The fix I want is to give each fetch a cancellation source and keep the current one in a field. `UpdateStats` first cancels any fetch still running, then creates its own `CancellationTokenSource`, stores it in `statsRequest`, and passes its token to `GetAsync`. `OnDisappearing`, which already unsubscribes from `PageAppearing`, also cancels the running fetch. Both call sites share a small `CancelStatsRequest` helper. It cancels the source, forgets it, and clears the busy state.

I considered a simpler version counter, where the page bumps an integer on each refresh and ignores replies whose number is stale. That would solve the ordering problem but not the disappearance problem unless `OnDisappearing` bumps it too. It also would not stop the HTTP request itself. A token does both. `HttpClient` already takes one, so an abandoned request is actually aborted instead of finishing for nothing. I also considered guarding only the `PopAsync` call by checking whether the stats page is still on top of `Navigation.NavigationStack`. That would still allow the stray alerts and the stale overwrite, so it fixes only one symptom.

`ReadAsStringAsync` takes no token in the API this code already uses. A fetch can therefore be cancelled while the body is being read, and the read still completes. So right after the body is read I check `token.IsCancellationRequested` and return at once. That single check covers the ERR alert, the missing-keys alert and the label updates, because all of them come after it. If the cancellation happens during `GetAsync`, the call throws an `OperationCanceledException`. I catch that in its own catch clause filtered with `when (token.IsCancellationRequested)`, and it reports nothing.

That filter matters for timeouts. When `HttpClient` times out, it also throws a `TaskCanceledException`, which is an `OperationCanceledException`, but our token is not cancelled then. The filter is false, so the timeout falls through to the existing `catch (Exception )` and the generic stats alert still appears, exactly as it does today. That general catch also gets a guard. If the fetch was cancelled by the time some other failure surfaces, the alert is skipped. This covers, for instance, an `int.Parse` failure on a malformed number in a reply that arrives just as the page is being left.

The alert before `PopAsync` is awaited, and it is modal for the stats page. Even so, I check the token once more before popping, because the page can be left between the alert closing and the pop. It is one cheap condition. I have to mend the comment above that branch, since it currently says the page always pops itself. The catch comment also gains a note that a cancelled fetch reports nothing, and it now names timeouts, which already end there.

For the busy indication I use the page's own `IsBusy` property. It needs no change to the XAML, and the platform probably renders it as its usual activity indicator. `UpdateStats` sets it to true when it starts. Clearing it is where ownership matters. A `finally` block clears `statsRequest` and `IsBusy` only when `statsRequest` is still this fetch's own source. If a newer fetch has replaced it, the newer fetch owns the busy state and must not have it switched off under it. If the page disappeared, `CancelStatsRequest` has already nulled the field and cleared `IsBusy` itself. Without that, the cancelled fetch's `finally` would find the field no longer matching and leave the page stuck busy. The `finally` then disposes the fetch's own source. This is safe because the field no longer refers to it, so no later `Cancel` call can reach a disposed source.

Everything runs on the UI thread. The awaits resume on the synchronization context, so the field reads and writes in `UpdateStats`, `CancelStatsRequest` and `finally` do not race. Cancelling inside `UpdateStats` happens before the new source is stored. The older fetch therefore sees its token cancelled and, in its `finally`, sees that the field points to the newer source, and leaves it alone.

Some things stay as they are. The request URL and its parameters do not change. The parsing rules do not change either: a repeated key keeps its last value, ERR stops processing, and only "session" gets its own message. The error texts, the dash display for zero games, the "0.0" formatting and the pop on missing keys are also untouched for a page that is still shown and whose fetch is current. The list, its selection clearing and the navigation to `PartyStandingsPage` are not affected. `MainPage` still constructs the page with `new StatsPage()` and pushes it. Nothing about the public surface changes, and the new field and helper are private. The file header gains one sentence describing the cancellation and the busy state, so the overview stays accurate.

With the new lines, the first example behaves differently. The tap on a game pushes the standings page, `OnDisappearing` fires and cancels the fetch, and the reply "wins=3;parties=10;score=420" is either aborted in `GetAsync` or read and then dropped by the token check. No alert appears, and no pop happens. In the overlap example, the older fetch was cancelled the moment the page disappeared, so the later "parties=10" reply is dropped. The labels keep 11, 4, 2.5 and 42.7.

A test should pin down four things. First, after the page disappears mid-fetch, no `DisplayAlert` and no `PopAsync` happen, whatever the reply holds. Second, when two refreshes overlap, only the second one's values reach the labels. Third, a timeout from `HttpClient` still produces the generic stats alert while the page is shown. Fourth, `IsBusy` is false after a completed fetch, after a cancelled one, and after an overlapped one once the newer fetch ends.

@@ -3,12 +3,15 @@
  * game server and writes the values into four labels, while the list of past team games binds to
  * the view model set as binding context. The page hooks the application-wide PageAppearing event,
  * so each time it comes into view the stats are fetched again and the list selection is cleared.
+ * A fetch still running when the page disappears, or when a newer fetch starts, is cancelled and
+ * its reply is dropped; the page shows itself busy while a fetch is running.
  * Choosing a list item pushes a standings page for that game's id.
  */
 using DrabeFen.Resx;
 using DrabeFen.ViewModels;
 using System;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatsPage : ContentPage
     {
+        // The fetch currently running for this page, or null when none is; only it may update the
+        // page or clear its busy state.
+        private CancellationTokenSource statsRequest;
+
         public StatsPage()
         {
             InitializeComponent();
@@ -43,6 +50,23 @@
         {
             base.OnDisappearing();
             Xamarin.Forms.Application.Current.PageAppearing -= OnPageAppearing;
+
+            // A reply arriving after the page is left must not show alerts over, or pop, whatever
+            // page is on top by then.
+            CancelStatsRequest();
+        }
+
+        /// <summary>
+        /// Cancels the running fetch, if any, and clears the busy state it set.
+        /// </summary>
+        private void CancelStatsRequest()
+        {
+            if (statsRequest != null)
+            {
+                statsRequest.Cancel();
+                statsRequest = null;
+                IsBusy = false;
+            }
         }
 
         public void OnPageAppearing(object sender, Page e)
@@ -59,6 +83,15 @@
 
         private async void UpdateStats()
         {
+            // Only the newest fetch counts; one still running is cancelled so its reply cannot
+            // overwrite the newer values.
+            CancelStatsRequest();
+
+            var request = new CancellationTokenSource();
+            statsRequest = request;
+            CancellationToken token = request.Token;
+            IsBusy = true;
+
             // The username is URL-encoded, but the session id is appended as it is.
             string url_params = "user=" + System.Web.HttpUtility.UrlEncode(SydaRaSession.GetInstance().Username) + "&sid=" + SydaRaSession.GetInstance().SessionId;
 
@@ -66,9 +99,16 @@
             {
                 using HttpClient client = new HttpClient();
 
-                HttpResponseMessage response = await client.GetAsync("https://www.trivia-app.example/mobile/get_party_stats.php?" + url_params);
+                HttpResponseMessage response = await client.GetAsync("https://www.trivia-app.example/mobile/get_party_stats.php?" + url_params, token);
 
                 string responseString = await response.Content.ReadAsStringAsync();
+
+                // The page may have disappeared, or a newer fetch started, while the reply was on
+                // its way; the reply is then dropped without alerts.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Newlines are removed before splitting so a trailing newline cannot stick to the
                 // last value, e.g. "wins=3;parties=10;score=420;position=25\n" yields four clean
@@ -119,11 +159,17 @@
                 }
 
                 // All four keys must be present, otherwise the page reports an error and pops
-                // itself off the navigation stack.
+                // itself off the navigation stack, unless it has been left meanwhile.
                 if (games_won == null || games == null || score == null || position == null)
                 {
                     await DisplayAlert(AppResources.Error, AppResources.Err_GenericStats, AppResources.Ok);
-                    await Navigation.PopAsync();
+
+                    // Popping is skipped if the page was left meanwhile, as the top of the stack
+                    // would then be another page.
+                    if (!token.IsCancellationRequested)
+                    {
+                        await Navigation.PopAsync();
+                    }
                     return;
                 }
 
@@ -144,11 +190,30 @@
                     Label_AverageScoreValue.Text = ((float)score / (float)games).ToString("0.0");
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The fetch was cancelled on purpose; there is nothing to report.
+            }
             catch (Exception )
             {
-                // Network errors and int.Parse failures on a malformed number end here, and the
-                // page stays open.
-                await DisplayAlert(AppResources.Error, AppResources.Err_GenericStats, AppResources.Ok);
+                // Network errors, timeouts and int.Parse failures on a malformed number end here,
+                // and the page stays open. Once the fetch is cancelled, the error is not reported.
+                if (!token.IsCancellationRequested)
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.Err_GenericStats, AppResources.Ok);
+                }
+            }
+            finally
+            {
+                // A newer fetch, or the page's disappearance, may already have replaced this one;
+                // then the busy state is no longer this fetch's to clear.
+                if (statsRequest == request)
+                {
+                    statsRequest = null;
+                    IsBusy = false;
+                }
+
+                request.Dispose();
             }
         }
 
